The span prompt suggests a single measured distance between the left and right axis lines, taken at the point where the right axis happens to start. When the two axes are not parallel, that figure depends on which end of the right axis was drawn first, and nothing tells the user so. In that case the command line should show the distance at the start, middle and end of the right axis, and the prompt should accept the keywords Middle and End for those spans. A zero distance should not be selectable. Enter keeps today's default, and parallel axes and Console supports prompt exactly as before.

The suggested span comes from one measurement. GetAxisDistance builds an unbounded line through two points of the left axis and asks for its distance to sagStart, the start point of the right axis line. The other end, sagEnd, is read and goes into a second line called rol, but the returned value does not depend on either. For parallel axes that is all anyone needs, because every point of the right axis is equally far from the left one.

For axes that are not parallel, the distance changes from one end of the right axis to the other, and the start point is an arbitrary place to sample it. Which end is the start depends only on how the line was drawn. The user sees a plausible number as the default and has no hint that another, equally valid number exists a little further along.

Take the left axis through (0,0,0) and (0,10,0), as in the comment above the measurement, and a right axis from (250,30,0) to (290,430,0). Today the method gives 250 and the prompt suggests 250. Draw the same right axis in the opposite direction and it gives 290. The geometry is identical, yet the suggested span moves by 40 units.

With the new lines the first drawing still returns 250, but the method also records 270 for the midpoint (270,230,0) and 290 for the end. Because those differ from 250, the command line states all three figures and the prompt takes Middle or End besides a typed value. Answering End sets the span to 290, Middle sets it to 270, and Enter should still take 250.

I considered replacing the default itself, for example with the midpoint distance, which would no longer depend on drawing direction. That would silently change a figure users already accept with Enter, and the midpoint of an axis line is not necessarily where this beam sits. The best answer would be the distance where the beam's own line crosses both axes, but the two lines read here say nothing about that position. Offering the figures and leaving the decision to the person at the prompt is the honest option.

To detect the situation I compare rounded distances and do not ask whether the lines are parallel. A geometric parallel test with a tight tolerance would call two axes different over a tiny drafting error, and the user would then be offered the same number three times. Comparing the values that would actually be suggested avoids this: if start, middle and end round to the same figure, there is nothing to choose. A noisy measurement close to a rounding boundary can still yield two neighbouring figures, which costs an extra line of text and nothing else.

The middle has to be part of that comparison. If the right axis crosses the left one, say from (100,0,0) to (-100,400,0), start and end are both 100 away while the midpoint lies on the left axis at distance 0. Checking only the ends would treat that pair as parallel. With the middle included, the message shows 100, 0 and 100, which makes the odd drawing obvious.

That example also shows why zero must not be selectable. A beam of zero span makes no sense, and two axes that meet at the far end of the right one would otherwise present End as a valid answer of 0. I therefore add each keyword only when its distance is above zero. The message still reports the zero, since that explains why the keyword is absent. The existing default is left alone even where it is 0; in such a drawing the other end now becomes a useful choice.

The extra figures need a way from the measurement to the prompt. An out parameter would work, but GetAxisDistance has a simple parameterless shape, and the class already uses a field next to PromptDistance to carry a second piece of information beside a returned number. I follow that pattern with two distances and a flag. The return value of GetAxisDistance is computed from the same point with the same rounding as before.

Fields bring the danger of stale data. One beam may have skewed axes, and the next may have a Console support, where the default stays 0 and no measurement should be on offer. PromptDistance therefore clears the flag before anything else happens. The method's fallbacks that return 0 never reach the lines that set it, so a missing axis also leaves the prompt without keywords. The two distances themselves need no clearing, because they are only used once the flag has been set again.

The status check after GetDistance needs care. At present anything other than OK marks the prompt as cancelled and returns 0, and a keyword answer arrives with its own status, PromptStatus.Keyword. Without a branch ahead of that check, choosing End would abandon the beam. The new branch returns the recorded distance, which is already rounded, and leaves distancePromptCancelled false. Escape still falls through to the old handling. The comment on that flag says it is set whenever the prompt does not end with OK, so it has to mention the keyword case as well.

I turn rol from an unbounded line into a segment, since its midpoint is exactly what is needed and an unbounded line has none. The left axis must stay unbounded: the existing example, with the right start at y=30 beyond the left segment, relies on it, and the new distances at the middle and end should be measured in the same way as the first.

The keywords go onto the options object after its other settings, so the default and the ban on negative input are in place first. I switch on appending keywords to the message explicitly, because the prompt text itself does not know about them. How the combined text reads on the command line still has to be checked in AutoCAD. Middle and End differ in their capital letters, so M and E are enough to select them.

A check should pin down the skewed pair above: Enter gives 250, Middle 270, End 290 and Escape adds no beam. A parallel pair at 250 must show neither the message nor the keywords, and the crossing pair must offer End but not Middle. The last case worth covering is a skewed beam followed by one with a Console support, which must prompt with no keywords and a default of 0; that one proves the flag is cleared between beams.

@@ -3,7 +3,9 @@
  * ProcessKirisCommand runs the prompts in a fixed order: the side keyword, a check against
  * existing KIRS entries, then axis points, axis data and seating for the left side and then the
  * right side, and finally a span prompt. The span prompt's default comes from GetAxisDistance,
- * which measures between the two axis lines in the drawing. The finished SelectedKiris is cloned
+ * which measures between the two axis lines in the drawing. When that distance changes along the
+ * right axis, the prompt also offers the distances at its middle and its end as keywords. The
+ * finished SelectedKiris is cloned
  * into KIRS. RefreshGrid rebuilds the grid rows and sets SelectedKiris to the first listed beam,
  * and CopySettingsToSelected pushes one beam's settings onto the matching beams in KIRS.
  */
@@ -22,18 +24,48 @@
     public partial class KirisForm : Form
     {
         /// <summary>
-        /// PromptDistance sets this when the distance prompt does not end with OK, and
-        /// ProcessKirisCommand reads it right after the call. The flag is needed because
-        /// PromptDistance returns 0 in that case too, so the return value alone cannot tell a
-        /// cancel from an entered value.
+        /// PromptDistance sets this when the distance prompt ends with neither OK nor one of the
+        /// offered keywords, and ProcessKirisCommand reads it right after the call. The flag is
+        /// needed because PromptDistance returns 0 in that case too, so the return value alone
+        /// cannot tell a cancel from an entered value.
         /// </summary>
         private bool distancePromptCancelled;
+
+        /// <summary>
+        /// Keyword that picks the distance measured at the middle of the right axis line.
+        /// </summary>
+        private const string SpanAtMiddleKeyword = "Middle";
+
+        /// <summary>
+        /// Keyword that picks the distance measured at the end point of the right axis line.
+        /// </summary>
+        private const string SpanAtEndKeyword = "End";
+
+        /// <summary>
+        /// Rounded distance from the middle of the right axis line to the left axis. Only
+        /// meaningful while axisDistanceVaries is true.
+        /// </summary>
+        private double axisDistanceMiddle;
+
+        /// <summary>
+        /// Rounded distance from the end point of the right axis line to the left axis. Only
+        /// meaningful while axisDistanceVaries is true.
+        /// </summary>
+        private double axisDistanceEnd;
+
+        /// <summary>
+        /// True when the last measurement gave different rounded distances along the right axis,
+        /// so that a single default does not describe the span. PromptDistance clears it first.
+        /// </summary>
+        private bool axisDistanceVaries;
 
         /// <summary>
         /// Falls back to 0 if either side's axis does not resolve to a CAks with a handle, if
         /// either object is not a Line, or if reading the lines throws. Otherwise it returns the
         /// distance from the right axis line's start point to the line through two points of the
-        /// left axis line.
+        /// left axis line. A successful measurement also records the distances at the middle and
+        /// the end of the right axis line and whether they differ from the returned one. The
+        /// fallbacks to 0 leave those fields untouched.
         /// </summary>
         private double GetAxisDistance()
         {
@@ -86,16 +118,26 @@
             // clipped to its two points. For example, left points (0,0,0) and (0,10,0) with the
             // right start at (250,30,0) give 250, even though y=30 lies beyond the left segment.
             var lol = new Line3d(solStart, solEnd);
-            var rol = new Line3d(sagStart, sagEnd);
-            double my = lol.GetDistanceTo(sagStart);
-
-            return Matematik.RoundToNearest(my, 1);
+            var rol = new LineSegment3d(sagStart, sagEnd);
+            double my = Matematik.RoundToNearest(lol.GetDistanceTo(sagStart), 1);
+
+            // The rounded values are compared, so a drafting error too small to change the
+            // suggested span does not count as a difference. The middle is compared as well
+            // because crossing axes can be equally far apart at both ends.
+            axisDistanceMiddle = Matematik.RoundToNearest(lol.GetDistanceTo(rol.MidPoint), 1);
+            axisDistanceEnd = Matematik.RoundToNearest(lol.GetDistanceTo(sagEnd), 1);
+            axisDistanceVaries = axisDistanceMiddle != my || axisDistanceEnd != my;
+
+            return my;
         }
 
         private double PromptDistance()
         {
             double yeniX = 0;
             distancePromptCancelled = false;
+            // Cleared here because a beam with a Console support is not measured at all and must
+            // not be offered the distances of the beam before it.
+            axisDistanceVaries = false;
             Editor ed = (Editor)GetActiveEditor('\u0214', 542);
             // The measured axis distance is offered as the default only when neither support is
             // OturmaTipi.Console. If either side is Console, the default stays 0.
@@ -106,10 +148,18 @@
             ControlHelpers.SetDefaultDistance(pdo, yeniX, '\u03DD', '\u0385');
             pdo.AllowNegative = false;
             Section.ConfigureNumericalOptions(pdo, false, 721, '\u0290');
+            if (axisDistanceVaries)
+                OfferAxisDistances(ed, pdo, yeniX);
+
+            PromptDoubleResult ls = ed.GetDistance(pdo);
+
+            // A keyword is a valid answer, not a cancel. The recorded distances are already
+            // rounded.
+            if (ls.Status == PromptStatus.Keyword)
+                return ls.StringResult == SpanAtEndKeyword ? axisDistanceEnd : axisDistanceMiddle;
 
             // Cancelling or escaping the prompt returns 0 rather than the suggested default and
             // marks the prompt as cancelled.
-            PromptDoubleResult ls = ed.GetDistance(pdo);
             if (ls.Status != PromptStatus.OK)
             {
                 distancePromptCancelled = true;
@@ -119,6 +169,25 @@
             // The typed value goes through the same Matematik.RoundToNearest call as the measured
             // default.
             return Matematik.RoundToNearest(ls.Value, 1);
+        }
+
+        /// <summary>
+        /// Writes the distances at the start, middle and end of the right axis line to the command
+        /// line and adds the keywords for the middle and the end to the span prompt. The start
+        /// needs no keyword because it is the prompt's default.
+        /// </summary>
+        private void OfferAxisDistances(Editor ed, PromptDistanceOptions pdo, double startDistance)
+        {
+            ed.WriteMessage("\nAxes are not parallel. Distance at right axis start: {0}, middle: {1}, end: {2}.",
+                startDistance, axisDistanceMiddle, axisDistanceEnd);
+
+            // Axes that meet or cross can be 0 apart at one of these points. That is shown in the
+            // message but cannot be picked as a span.
+            if (axisDistanceMiddle > 0)
+                pdo.Keywords.Add(SpanAtMiddleKeyword);
+            if (axisDistanceEnd > 0)
+                pdo.Keywords.Add(SpanAtEndKeyword);
+            pdo.AppendKeywordsToMessage = true;
         }
 
         /// <summary>
